The coupon table has no indexes for the way coupons are actually read: by applet while skipping soft-deleted rows, and by member while skipping expired coupons. Both lookups scan or filter far more rows than they need to. The mapping should declare indexes that fit these queries.

The mapping sets the key, column sizes, the row version and the two foreign keys. It declares no index of its own. EF conventions probably give MemberId and AppsTemplateId single-column indexes because they are foreign keys. Appid is a 32-character non-Unicode column with no index at all. Applet-scoped lookups are the normal access path for these tables, usually combined with IsDelete to hide soft-deleted coupons, so today they scan the table. A member's coupon list is normally narrowed to coupons whose OverTime has not passed. The MemberId index finds the member's rows, but the expiry filter then runs on every one of them.

I will add two composite indexes, each placed next to the columns it serves. The first is MemberId followed by OverTime. The second is Appid followed by IsDelete. MemberId goes first in its index so the index still works for the foreign key. EF probably drops the separate convention index on MemberId once a covering index starts with that column, so the table does not end up with two. I considered a check constraint tying OverTime to EffectiveTime, because the comment there points at that gap. I rejected it because existing rows might violate it, which would make the schema change fail. Indexes change no stored values. They also change no query results and leave the row-version behaviour alone.

Here is how two example queries compare. A query for MemberId 5 with OverTime later than now currently seeks on MemberId and filters the expiry row by row. With the new index it seeks on both columns. A query for Appid "abc" with IsDelete false currently scans the whole table. With the new index it seeks directly. I leave the indexes unnamed so that EF chooses the names, which avoids depending on the index-naming API, since that API differs between EF Core versions.

A migration has to be generated for the new indexes. A test should build the model and check two things. First, the entity has an index over exactly (MemberId, OverTime) and one over (Appid, IsDelete). Second, the existing foreign keys and key configuration are unchanged. The ApplyConfiguration call in the context stays as it is.

@@ -47,6 +47,11 @@
 
             builder.Property(e => e.OverTime);
 
+            // A member's coupons are normally read together with an expiry filter, so MemberId and
+            // OverTime share one index. MemberId leads, so the index also serves the member
+            // foreign key declared below.
+            builder.HasIndex(e => new { e.MemberId, e.OverTime });
+
 
             builder.Property(e => e.MemberId);
 
@@ -64,6 +69,10 @@
             builder.Property(e => e.Appid)
                 .HasMaxLength(32)
                 .IsUnicode(false);
+
+            // Coupons are normally read per applet with soft-deleted rows left out, so Appid is
+            // indexed together with IsDelete instead of being scanned.
+            builder.HasIndex(e => new { e.Appid, e.IsDelete });
 
             builder.Property(e => e.AppsTemplateId);
 
